PageStack multiplies the destination colour by the destination alpha every time it blends a pixel, although what it writes back is already premultiplied. When several translucent layers are drawn onto the same transparent buffer, the layers already there get darker with each pass. It should be possible to say, when the blender is created, that the destination already holds premultiplied colour, so that it is combined as stored. This should hold for every destination format with an alpha channel, whether packed or in bytes. A blender created without saying so must produce exactly the pixels it does today.

In the four routines that blend into a destination with alpha, each destination channel goes through (c * a + 0xff) >> 8 before it is combined with the premultiplied source. That is right for a buffer holding plain colour. The comment in the first routine admits the catch: the result is written back premultiplied, so a later pass over the same pixel premultiplies it again. The buffer therefore changes meaning after the first blend, and the code has no way to be told.

A concrete pixel shows the cost. Take a destination red of 128 with alpha 128, which is what full red at half opacity looks like once premultiplied, and a source whose premultiplied red, da, is 0. The present lines compute (128 * 128 + 255) >> 8, which is 64, and the combine step then gives 0 + 64 - 0, so 64. Half the red is gone although the incoming layer contributes no red at all and the formula x + y - x*y/255 is never meant to go below either input. If the buffer is known to be premultiplied, the answer should be 128.

The knowledge about the buffer belongs to whoever creates the blender, so I want it as a constructor argument kept in a readonly field. A per-call argument would mean changing the routine signatures, which are probably fixed by ConditionContext and shared with other blenders. A construction-time choice stays inside this class. The existing parameterless constructor remains and leaves the field false, so code that uses it compiles as before and gets the same arithmetic.

I also consider dividing the colour by the alpha before storing it, so that the buffer always holds plain colour. I reject that because it changes the stored pixels for everyone, needs a special case for alpha 0, and loses precision on each round trip through eight bits. Simply dropping the destination multiplication is no better: a buffer that really holds plain colour would then be blended too brightly, and existing output would shift.

Inside the routines, the smallest expression of the option is a local multiplier that is either the destination alpha or 0xff. Multiplying by 255 is an exact identity under this rounding, since (c * 255 + 255) >> 8 equals c for every byte value. For the pixel above, the new lines give (128 * 255 + 255) >> 8, which is 128, and the combine returns 128. With the option off the multiplier is the alpha itself and the result is 64 as now. This keeps one code path, with no second copy of the three channel lines under a branch. The alpha variable itself must not be overwritten with 255, because the alpha mixing that follows the colours probably still needs the value as read.

Two edge cases matter. At destination alpha 255 both modes agree, because the multiplier is 255 either way. At destination alpha 0 they differ if the colour bytes are not zero: today (c * 0 + 255) >> 8 clears them, while the option takes them as they stand. That is the caller's promise to keep, since properly premultiplied colour at alpha 0 is zero. A buffer to be used this way should be cleared fully, not only in its alpha.

Destinations without an alpha channel have nothing to premultiply by, so the option has no meaning there, and the constructor's comment should say so. Two other comments need care: the one calling the class stateless is no longer true, and the remark about a later pass premultiplying again needs its exception. The class summary should also mention that the destination step can be left out.

A test should run the pixel above through all four alpha routines, packed and byte, per-pixel source and solid colour, expecting 64 from the default constructor and 128 with the option set. One case at destination alpha 255 should show both modes agreeing, and one with several passes of a source without red should show the stored red holding steady with the option on.

@@ -3,14 +3,27 @@
     /// <summary>
     /// Second blend formula. The source colour is multiplied by its own alpha, the destination
     /// colour by its alpha, and the two are combined as x + y - x*y/255 per channel. Alpha is
-    /// combined the same way. The mask scales every source channel, not just alpha.
+    /// combined the same way. The mask scales every source channel, not just alpha. The destination
+    /// multiplication can be left out for buffers that already hold premultiplied colour.
     /// </summary>
     internal class PageStack : ConditionContext
     {
-        /// <summary>
-        /// Stateless; the blend routines hold no fields.
+        private readonly bool premultipliedDestination;
+
+        /// <summary>
+        /// Multiplies the destination colour by its alpha on every pass.
         /// </summary>
         public PageStack() { }
+
+        /// <summary>
+        /// When premultipliedDestination is true, destination colours are taken as already
+        /// multiplied by their alpha and are combined as stored. Destinations without an alpha
+        /// channel are not affected.
+        /// </summary>
+        public PageStack(bool premultipliedDestination)
+        {
+            this.premultipliedDestination = premultipliedDestination;
+        }
 
         #region ConditionContext overridden methods
 
@@ -64,11 +77,12 @@
                         b = (byte)(activeReason[reasonPosition + i] & 0xff);
 
                         // premultiply destination color with destination alpha
-                        r = (byte)(((byte)((r * a + 0xff) >> 8)));
+                        byte scale = premultipliedDestination ? (byte)0xff : a;
+                        r = (byte)(((byte)((r * scale + 0xff) >> 8)));
                         // The result is written back premultiplied, so a later pass over the same
-                        // pixel premultiplies again.
-                        g = (byte)(((byte)((g * a + 0xff) >> 8)));
-                        b = (byte)(((byte)((b * a + 0xff) >> 8)));
+                        // pixel premultiplies again unless premultipliedDestination is set.
+                        g = (byte)(((byte)((g * scale + 0xff) >> 8)));
+                        b = (byte)(((byte)((b * scale + 0xff) >> 8)));
 
                         // we overlap the rgb channels with the alpha channel first and then we mix alphas. we dont blend alpha pixels...
                         r = (byte)(da + r - ((da * r + 0xff) >> 8));
@@ -134,10 +148,11 @@
                         b = (byte)(activeReason[reasonPosition + i] & 0xff);
 
                         // premultiply destination color with destination alpha
-                        r = (byte)(((byte)((r * a + 0xff) >> 8)));
+                        byte scale = premultipliedDestination ? (byte)0xff : a;
+                        r = (byte)(((byte)((r * scale + 0xff) >> 8)));
                         // Destination colour premultiplied by its own alpha before the combine.
-                        g = (byte)(((byte)((g * a + 0xff) >> 8)));
-                        b = (byte)(((byte)((b * a + 0xff) >> 8)));
+                        g = (byte)(((byte)((g * scale + 0xff) >> 8)));
+                        b = (byte)(((byte)((b * scale + 0xff) >> 8)));
 
                         // we overlap the rgb channels with the alpha channel first and then we mix alphas. we dont blend alpha pixels...
                         r = (byte)(da + r - ((da * r + 0xff) >> 8));
@@ -201,10 +216,11 @@
                         a = activeReason[reasonPosition + 4 * i + 3];
 
                         // premultiply destination color with destination alpha
-                        r = (byte)(((byte)((r * a + 0xff) >> 8)));
+                        byte scale = premultipliedDestination ? (byte)0xff : a;
+                        r = (byte)(((byte)((r * scale + 0xff) >> 8)));
                         // Premultiplied by the destination's own alpha.
-                        g = (byte)(((byte)((g * a + 0xff) >> 8)));
-                        b = (byte)(((byte)((b * a + 0xff) >> 8)));
+                        g = (byte)(((byte)((g * scale + 0xff) >> 8)));
+                        b = (byte)(((byte)((b * scale + 0xff) >> 8)));
 
                         // we overlap the rgb channels with the alpha channel first and then we mix alphas. we dont blend alpha pixels...
                         r = (byte)(da + r - ((da * r + 0xff) >> 8));
@@ -270,10 +286,11 @@
                         a = activeReason[reasonPosition + 4 * i + 3];
 
                         // premultiply destination color with destination alpha
-                        r = (byte)(((byte)((r * a + 0xff) >> 8)));
+                        byte scale = premultipliedDestination ? (byte)0xff : a;
+                        r = (byte)(((byte)((r * scale + 0xff) >> 8)));
                         // Destination colour premultiplied by its own alpha.
-                        g = (byte)(((byte)((g * a + 0xff) >> 8)));
-                        b = (byte)(((byte)((b * a + 0xff) >> 8)));
+                        g = (byte)(((byte)((g * scale + 0xff) >> 8)));
+                        b = (byte)(((byte)((b * scale + 0xff) >> 8)));
 
                         // we overlap the rgb channels with the alpha channel first and then we mix alphas. we dont blend alpha pixels...
                         r = (byte)(da + r - ((da * r + 0xff) >> 8));
